Activities that no route from the start activity leads to are ignored by the workflow graph. If such an activity has a path into an activity that is being re-created, restoration fails partway, after some copies already exist. Restoring such an activity itself fails too, and one that is the target of a run path is never activated.

Completion and restoration should treat these activities like any others in the process. Callers also need to see which activities they are and to look them up by id. An activity that is not part of the process at all must still be rejected.

The graph is built by walking forward from the start activity, and MappedActivities ends up holding only what that walk reaches. Anything else that was loaded for the process remains in Activities but gets no place in the numbering, and nothing records that it was left over. A process can contain such an activity quite naturally: someone draws an activity X with a path into A, but nothing leads into X. I will call these detached.

The most harmful consequence is in the second pass of RestoreIfRequires. For each path to copy, it sets sourceMappedItem from FindMappedActivity and immediately reads sourceMappedItem.ClonedAs. FindMappedActivity searches MappedActivities and nothing else, so for a path whose source is X it returns null, and reading ClonedAs throws a NullReferenceException. By then the first pass has already called Clone on the candidate activities. Whether that work is rolled back depends on the surrounding transaction, which I would not want to rely on.

A concrete case: S is the start, with paths S to A and A to B, a path B back to A, and the detached X to A. A is closed and B is completed along B to A, so A has to be re-created. The paths touching A include X to A. Under the present lines the lookup for X gives null and the restoration stops with the exception. With the new lookup X is found in the detached list, its ClonedAs is null because X was not cloned, so the copy keeps X as its source and takes over the completed state of the old path, exactly as it already does for any other uncloned source.

The second failure is in FindRestorationCandidates. It takes the index of each closed input activity in MappedActivities and uses it directly. If X is itself closed and passed in, the index is -1 and MappedActivities[-1] throws an ArgumentOutOfRangeException. FindCandidateIteration has the same pattern for outgoing targets, so a walk that starts in a detached part and moves to another detached activity would hit the same thing even if the starting point were fixed. Both places need to change together.

The third is quieter. GetRelatedPathActivities documents that it skips unmapped targets. If a path from X to another detached activity Y is run, Y is dropped from the result and so never reaches activation. No error says so; the process simply does not move on.

One option is to keep the walk going and append the leftovers to MappedActivities. I decide against it. The positions in that list are also the indexes of _incomingPathMap, and the numbering means distance from the start. Mixing in activities that have no such distance would blur the meaning of the list and feed extra rows into the backward walks. A separate DetachedActivities list leaves the numbering and the matrix as they are.

Another option is to fall back to Activities whenever MappedActivities has no match. That is tempting because it needs no new list, but it returns stale state. RefreshMappedActivity replaces the wrapper in MappedActivities only, so the objects in Activities keep whatever they held at load time. Restoration decides by IsClosed, so an out-of-date wrapper could lead to a wrong choice. The detached list therefore has to be refreshed in the same way, and I move the replacement step into a small helper that works on either list and reports whether it found the id.

The list is filled right after the forward walk has finished and before the matrix is sized. At that point MappedActivities is complete, so every loaded activity whose id is not in it is detached. I compare by id through FindActivityListIndex, as the rest of the class does, which avoids depending on object identity. Detached activities keep their load order. If there is no start activity this point is never reached, so the list stays null; the index search already answers -1 for a null list, so lookups remain safe.

I widen FindMappedActivity rather than add a second public lookup beside it. The activity class restores itself through RestoreIfRequires and then asks FindMappedActivity for its own Id, probably to pick up the clone. If restoration learned about detached activities while that lookup still returned null for them, the failure would only move one step later. The price is that the name is now a little narrow, so the comment has to say what it covers, and IsDetachedActivity gives callers a way to tell the two groups apart. For a reachable activity the result is the same wrapper as before, because MappedActivities is searched first.

The two walk sites need a different answer when the id is in neither list. Returning null there would turn today's ArgumentOutOfRangeException into a NullReferenceException deeper down, and silently skipping the activity would hide a bad call. GetRequiredActivity keeps the same exception type and raises it where the lookup fails. The message changes, since it now carries the id and says that the activity does not belong to the process instead of complaining about an index.

To follow the second example through: a closed X is handed to FindRestorationCandidates, X to A is complete and A is closed. Today the index is -1 and the call throws. Afterwards GetRequiredActivity returns the wrapper for X, FindCandidateIteration adds X, follows the complete path and adds A, giving X and A, plus whatever closed activities A leads to over complete paths. If X is open, the IsClosed check skips it before any lookup, just as it does now.

Two comments would become wrong and need to follow. The summary on GetRelatedPathActivities says unmapped targets are skipped, whereas from now on only targets found in neither list are. The note in the first pass of RestoreIfRequires says ClonedAs is set on the mapped wrapper; it is set on the cached wrapper, which may be a detached one. That identity matters: the second pass can only see the clone because both passes receive the same object from the same list.

Cost is not a concern. Filling the list is one id search per loaded activity and uses what is already in memory, so building the graph needs no further database queries. When every activity is reachable the list is empty, the fallback search never matches, and the results are those of today.

Tests should pin down a few things. With X to A and no path into X, DetachedActivities holds only X, MappedActivities does not contain it, and IsDetachedActivity is true for X and false for A. Restoring A copies the path from X to the clone and completes it only if the old path was complete. Restoring a closed X yields a clone that FindMappedActivity exposes through ClonedAs. Running a path from X to a detached Y returns Y as a target to activate, and when Y is closed its refreshed state is the one used. Finally, a closed activity from another process still raises ArgumentOutOfRangeException.

@@ -24,6 +24,10 @@
         private List<WorkflowProcessPath> _processPaths;
         private List<ActivityValidationWrap> _mappedActivities;
         /// <summary>
+        /// Loaded activities that no route from the start activity leads to, in load order.
+        /// </summary>
+        private List<ActivityValidationWrap> _detachedActivities;
+        /// <summary>
         /// Square matrix sized by Activities.Count; entry [target][source] is true when a path
         /// leads from the mapped activity at index source into the one at index target, both being
         /// indexes into MappedActivities.
@@ -89,6 +93,22 @@
             private set
             {
                 _mappedActivities = value;
+            }
+        }
+        /// <summary>
+        /// Current activities of the process that cannot be reached from the start activity. They
+        /// have no mapped index and no row in the incoming maps, but take part in completion and
+        /// restoration. Empty when everything is reachable; null when there is no start activity.
+        /// </summary>
+        internal List<ActivityValidationWrap> DetachedActivities
+        {
+            get
+            {
+                return _detachedActivities;
+            }
+            private set
+            {
+                _detachedActivities = value;
             }
         }
         internal List<WorkflowProcessPath> Paths
@@ -144,18 +164,31 @@
 
         /// <summary>
         /// Replaces the cached wrapper with a new one built from the id after its state changed,
-        /// keeping its position in MappedActivities; unknown or empty ids are ignored.
+        /// keeping its position in MappedActivities or DetachedActivities; unknown or empty ids
+        /// are ignored.
         /// </summary>
         private void RefreshMappedActivity(string activityId)
         {
-            if (!string.IsNullOrEmpty(activityId))
-            {
-                int activityListItemIndex = FindActivityListIndex(MappedActivities, activityId);
-                if (activityListItemIndex != -1)
-                {
-                    MappedActivities[activityListItemIndex] = new ActivityValidationWrap(Context, activityId);
-                }
-            }
+            if (!RefreshListedActivity(MappedActivities, activityId))
+            {
+                RefreshListedActivity(DetachedActivities, activityId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapper with the given id inside one list; returns false when the list
+        /// does not hold that id.
+        /// </summary>
+        private bool RefreshListedActivity(List<ActivityValidationWrap> activityList, string activityId)
+        {
+            int activityListItemIndex = FindActivityListIndex(activityList, activityId);
+            if (activityListItemIndex == -1)
+            {
+                return false;
+            }
+
+            activityList[activityListItemIndex] = new ActivityValidationWrap(Context, activityId);
+            return true;
         }
 
         private void RefreshProcessPaths()
@@ -299,6 +332,16 @@
                 completedActivities.Clear();
             }
 
+            // The walk is finished, so whatever it did not reach has no route from the start.
+            DetachedActivities = new List<ActivityValidationWrap>();
+            foreach (ActivityValidationWrap loadedActivity in this.Activities)
+            {
+                if (FindActivityListIndex(MappedActivities, loadedActivity.Id) == -1)
+                {
+                    DetachedActivities.Add(loadedActivity);
+                }
+            }
+
             // Sized by all activities but indexed by mapped positions, so rows and columns past
             // MappedActivities.Count stay false.
             _incomingPathMap = CreateJaggedArray<bool>(this.Activities.Count);
@@ -387,17 +430,57 @@
             return pathIndex;
         }
 
+        /// <summary>
+        /// Returns the cached wrapper of an activity, whether it is reachable from the start or
+        /// detached; null for an empty id or an activity that is in neither list. Use
+        /// IsDetachedActivity to tell the two groups apart.
+        /// </summary>
         internal WorkflowProcessActivity FindMappedActivity(string activityId)
         {
-            if (!string.IsNullOrEmpty(activityId))
-            {
-                int pathIndex = FindActivityListIndex(MappedActivities, activityId);
-                if (pathIndex != -1)
-                {
-                    return MappedActivities[pathIndex];
-                }
+            return FindCachedActivity(activityId);
+        }
+
+        /// <summary>
+        /// True when the activity belongs to the process but no route from the start activity
+        /// leads to it; false for reachable and for unknown activities.
+        /// </summary>
+        internal bool IsDetachedActivity(string activityId)
+        {
+            return FindActivityListIndex(DetachedActivities, activityId) != -1;
+        }
+
+        /// <summary>
+        /// Searches MappedActivities first and DetachedActivities second. Activities is not used
+        /// as a fallback, because its wrappers are not rebuilt when an activity changes state.
+        /// </summary>
+        private ActivityValidationWrap FindCachedActivity(string activityId)
+        {
+            int activityIndex = FindActivityListIndex(MappedActivities, activityId);
+            if (activityIndex != -1)
+            {
+                return MappedActivities[activityIndex];
+            }
+
+            activityIndex = FindActivityListIndex(DetachedActivities, activityId);
+            if (activityIndex != -1)
+            {
+                return DetachedActivities[activityIndex];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same as FindCachedActivity, but throws when the activity is in neither list.
+        /// </summary>
+        private ActivityValidationWrap GetRequiredActivity(string activityId)
+        {
+            ActivityValidationWrap cachedActivity = FindCachedActivity(activityId);
+            if (cachedActivity == null)
+            {
+                throw new ArgumentOutOfRangeException("activityId", activityId
+                    , "The activity is not a current activity of the workflow process.");
+            }
+            return cachedActivity;
         }
 
         /// <summary>
@@ -547,7 +630,8 @@
         }
 
         /// <summary>
-        /// Maps each path to the mapped wrapper of its target, skipping unmapped targets and
+        /// Maps each path to the cached wrapper of its target, be it reachable from the start or
+        /// detached, skipping targets that are in neither list and
         /// keeping duplicates when paths share a target; returns null when nothing is found.
         /// </summary>
         internal List<WorkflowProcessActivity> GetRelatedPathActivities(List<WorkflowProcessPath> pathList)
@@ -667,14 +751,12 @@
         {
             if (this.IsMapped && fromActivities != null)
             {
-                int startIndex = 0;
                 List<WorkflowProcessActivity> restoredActivities = new List<WorkflowProcessActivity>();
                 for (int i = 0; i <= fromActivities.Count - 1; i++)
                 {
                     if (fromActivities[i].IsClosed)
                     {
-                        startIndex = FindActivityListIndex(MappedActivities, fromActivities[i].Id);
-                        this.FindCandidateIteration(MappedActivities[startIndex], restoredActivities);
+                        this.FindCandidateIteration(GetRequiredActivity(fromActivities[i].Id), restoredActivities);
                     }
                 }
                 return restoredActivities;
@@ -694,15 +776,13 @@
             if (!restoredActivities.Contains(startActivity) && startActivity.IsClosed)
             {
                 restoredActivities.Add(startActivity);
-                int outgoingIndex = 0;
                 ActivityValidationWrap outgoingActivity = null;
                 List<WorkflowProcessPath> outgoingPaths = this.FindOutgoingPaths(startActivity);
                 for (int i = 0; outgoingPaths != null && i <= outgoingPaths.Count - 1; i++)
                 {
                     if (outgoingPaths[i].IsComplete)
                     {
-                        outgoingIndex = FindActivityListIndex(MappedActivities, outgoingPaths[i].RelatedId);
-                        outgoingActivity = MappedActivities[outgoingIndex];
+                        outgoingActivity = GetRequiredActivity(outgoingPaths[i].RelatedId);
                         if (outgoingActivity.IsClosed && !restoredActivities.Contains(outgoingActivity))
                         {
                             this.FindCandidateIteration(outgoingActivity, restoredActivities);
@@ -767,7 +847,7 @@
                 }
 
                 clonedActivity = clonableActivity.Clone(Context, Process.Id);
-                // Set on the mapped wrapper itself, so FindMappedActivity in the second pass sees
+                // Set on the cached wrapper itself, so FindMappedActivity in the second pass sees
                 // the link.
                 clonableActivity.ClonedAs = clonedActivity;
             }
@@ -782,6 +862,8 @@
             foreach (WorkflowProcessPath processPath in pathsToClone)
             {
                 needCompletePath = false;
+                // The source may be detached: a path can lead into a cloned activity from one that
+                // the start never reaches, and it is copied like any other.
                 sourceMappedItem = FindMappedActivity(processPath.SourceId);
                 // Example: for C->A where only A was cloned as A', the copy runs C->A' and is
                 // completed if C->A was complete; a path between two clones starts uncompleted.
